Strokes depend on how fast the hand moves. An update adds at most one point, so a quick movement leaves wide gaps, and a last point that follows the tip is dragged off the place where it was added, clipping even the stroke's start. Points should lie the minimum point distance apart at any speed, with pressure changing evenly between them, and a sudden jump must not flood the stroke. Users also need an optional steadying of a shaking hand, off by default, with limited lag and a stroke that still ends at the tip when released.

While the primary action is held, each update sets Position to the tip and Pressure to the current strength, then compares the distance from _lastPointPosition with MinimumPointDistance times the tool's scale. At or above that distance it calls NewPoint once, and below it only UpdatePoint. The minimum is therefore only a lower bound on spacing. The upper bound is whatever distance the hand covers in one update, so the same gesture gives a different stroke at a different frame rate or speed.

There is a second, quieter unevenness. _lastPointPosition records where the last point was added, but UpdatePoint moves the point itself to the current Position. When the next point is added, the earlier one stays wherever it was last dragged. For a brush that overrides UpdatePoint, as GeometryLineBrushTool does, this also applies to the very first point, so the stroke begins a little after the place where the user pressed.

Take a minimum of 0.005 at scale 1 and a tip on a straight line at 0, then 0.004, then 0.021, with pressures 0.2, 0.3 and 0.62. At present the first point is added at 0 and dragged to 0.004. The third sample is 0.021 from the recorded place, so one point is added there. A following brush ends up with points at 0.004 and 0.021, and a brush with the default UpdatePoint has them at 0 and 0.021. Neither result reflects a spacing of 0.005.

What I want for those samples is points added at 0.005, 0.010, 0.015 and 0.020 after the one at 0. Pressure runs linearly from 0.2 to 0.62 over the 0.021, which gives 0.3, 0.4, 0.5 and 0.6 at those places. The last point then follows to 0.021 with pressure 0.62 if the brush moves its points, and stays at 0.020 if it does not. The next point is measured from 0.020, so the spacing carries on evenly.

Before any of these are added, the last point has to return to the place and pressure it was added with. Without that, a point dragged to 0.0049 would sit almost on top of a new one at 0.005 and leave a sliver of a segment. Returning it uses the existing UpdatePoint with Position and Pressure set back for a moment, so brushes need no new method. I therefore have to remember the pressure of the last added point beside its position.

The filling belongs in the base class rather than in each brush. The base already decides when a point is due, and subclasses only answer AddNewPoint and UpdatePoint. The contract this relies on is that they read Position and Pressure, not the tip, because several points can now be added while the tip stands in one place. I state that in the comment on AddNewPoint. The existing brushes probably follow it already, since Position is described as the point being drawn, but each AddNewPoint still has to be checked for a direct use of the tip.

Filling without a limit would be dangerous. If the user is moved ten metres while drawing, a spacing of 0.005 would mean two thousand points in one update. I cap it at 64, which covers 0.32 per update at the default spacing and scale 1. A longer way is divided into 64 equal steps, so the ten metres become steps of about 0.156. The cap is a virtual property, because a brush whose points are expensive may want fewer. With a cap of 1, a due point goes straight to the drawn position.

A minimum distance of zero needs its own path. Today the comparison is then always true and every update adds one point at the tip. Dividing by the spacing would make no sense there, and the cap alone would turn it into 64 points for every small movement. So when the scaled spacing is zero or negative, exactly one point is added at the drawn position, as now. At exactly the minimum distance a point is still due, because only a shorter distance is turned away.

Even spacing also reproduces hand tremor more faithfully, which is why the steadying belongs with it. I let a drawn point trail the tip and feed that point to the same filling code. With a smoothing time of zero, the default, it is assigned the tip and the strength directly, without interpolation, so no rounding or lag creeps in. Averaging the last few samples would be the other obvious choice, but its strength would depend on the frame rate, which is the very dependence I am trying to get rid of.

The trailing is an exponential approach: each update covers a share of one minus exp(-delta / time) of what remains. With a time of 0.1 seconds and an update of 0.02 seconds that share is about 0.18, so a sideways twitch of 0.01 shifts the drawn point by about 0.0018. Two updates of 0.01 seconds towards a resting tip cover the same share together. Pressure goes through the same easing, so width and position stay in step with each other.

At a steady speed such a filter lags by roughly speed times time, so at one metre per second the drawn point would hang 0.1 behind. That feels detached from the hand. I bound the lag with a second setting, 0.05 by default and multiplied by the tool's scale like the point spacing. Beyond it the drawn point is pulled along the line to the tip. A bound of zero or less pins it to the tip.

Releasing needs care once there is a lag, because ending immediately would cut off the last stretch. On release I draw the remaining way to the tip first, but only while drawing and only with smoothing on, so an unsmoothed stroke gets no extra sample at its end. That stretch keeps the pressure of the drawn point, since the trigger has already dropped by then and would taper the end. Leaving the tool by dequipping does not catch up; the tip may no longer be where the user was drawing.

Receivers still hear each step through the same calls, in the order add and then update. They hear more of them, though: one update for the return of the last point, a pair for every added point, and one for the final follow. A receiver that treats OnAddNewPoint as happening at most once per frame would need checking. All points filled in one update also see the tool's current rotation, as I interpolate position and pressure only.

Tests should pin the example above for both kinds of brush, including the first point staying at 0. They should also cover a small movement that adds nothing, a movement of exactly the minimum, a zero minimum adding one point per update, and a long jump stopping at 64. For smoothing I would check that zero puts the drawn point at the tip, that the lag never exceeds its bound, and that release finishes at the tip.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Base of the tools that draw: pressing the primary action starts a stroke group (a new slot in
 /// the world, undoable as one spawn) and a stroke in it at the tip; while held, the stroke's last
-/// point follows the tip and a new point is added each time the tip has moved the minimum point
-/// distance; releasing ends the stroke and its group. Brush event receivers on the tool hear each
-/// step.
+/// point follows the tip and points are left behind at the minimum point distance, however quickly
+/// the tip moves. With a smoothing time the drawn point trails behind the tip, which steadies a
+/// shaking hand. Releasing ends the stroke and its group. Brush event receivers on the tool hear
+/// each step.
 /// </summary>
 [Category(new string[] { "Tools/Brushes" })]
 public abstract partial class BrushTool : Tool
@@ -25,21 +26,51 @@
 	public readonly Sync<float3> Position;
 
 	/// <summary>
-	/// How hard the primary action is pressed (0..1; 1 without an analog trigger).
+	/// How hard the primary action is pressed at the point being drawn (0..1; 1 without an analog
+	/// trigger).
 	/// </summary>
 	public readonly Sync<float> Pressure;
 
+	/// <summary>
+	/// How slowly the drawn point comes after the tip, in seconds: the longer, the steadier the
+	/// stroke. 0 draws at the tip itself.
+	/// </summary>
+	public readonly Sync<float> SmoothingTime;
+
+	/// <summary>
+	/// The farthest the drawn point trails behind the tip while smoothing, in the tool's scale.
+	/// </summary>
+	public readonly Sync<float> MaximumTrailingDistance;
+
 	protected readonly SyncRefList<Slot> _hideOnStroke;
 
 	private Slot _strokeGroup;
 
+	// Where and how hard the last point was added; the point may have followed the tip since.
 	private float3 _lastPointPosition;
 
+	private float _lastPointPressure;
+
+	// The drawn point: at the tip, or trailing behind it while smoothing.
+	private float3 _penPosition;
+
+	private float _penPressure;
+
 	private bool _drawing;
 
 	private float _primaryStrength = 1f;
 
+	/// <summary>
+	/// The distance between the points of a stroke, in the tool's scale; with 0 each update adds a
+	/// point.
+	/// </summary>
 	public virtual float MinimumPointDistance => FixedMinimumPointDistance.Value;
+
+	/// <summary>
+	/// The most points added in one update; a movement too long for them gets wider steps. A brush
+	/// with costly points can lower it.
+	/// </summary>
+	protected virtual int MaximumPointsPerUpdate => 64;
 
 	public virtual floatQ LocalTipRotation => floatQ.Identity;
 
@@ -61,6 +92,7 @@
 		base.OnAwake();
 		FixedMinimumPointDistance.Value = 0.005f;
 		Pressure.Value = 1f;
+		MaximumTrailingDistance.Value = 0.05f;
 	}
 
 	protected override void OnAttach()
@@ -75,11 +107,15 @@
 
 	protected abstract Slot BeginStroke();
 
+	/// <summary>
+	/// Adds a point to the stroke at the current Position, with the current Pressure. A quick
+	/// movement adds several in one update, so the tip itself isn't the place to add them at.
+	/// </summary>
 	protected abstract void AddNewPoint();
 
 	/// <summary>
 	/// Moves the stroke's last point to the current Position; by default it stays where it was
-	/// added.
+	/// added. Also called to put the point back where it was added, before the next one is.
 	/// </summary>
 	protected virtual void UpdatePoint()
 	{
@@ -178,8 +214,9 @@
 		Notify((IBrushEventReceiver r) => r.OnBeginStrokeGroup(this));
 		SetHidden(true);
 		_drawing = true;
-		Position.Value = Tip;
-		Pressure.Value = _primaryStrength;
+		_penPosition = Tip;
+		_penPressure = _primaryStrength;
+		SetPoint(_penPosition, _penPressure);
 		BeginStroke();
 		Notify((IBrushEventReceiver r) => r.OnBeginStroke(this));
 		NewPoint();
@@ -192,22 +229,19 @@
 		{
 			return;
 		}
-		Position.Value = Tip;
-		Pressure.Value = _primaryStrength;
-		if (MathX.Distance(_lastPointPosition, Position.Value) >= MinimumPointDistance * Slot.GlobalScale.x)
-		{
-			NewPoint();
-		}
-		else
-		{
-			UpdatePoint();
-			Notify((IBrushEventReceiver r) => r.OnUpdatePoint(this));
-		}
+		FollowTip();
+		DrawTo(_penPosition, _penPressure);
 	}
 
 	public override void OnPrimaryRelease()
 	{
 		base.OnPrimaryRelease();
+		if (_drawing && SmoothingTime.Value > 0f)
+		{
+			// The drawn point still trails behind; the stroke is to end at the tip. The trigger is
+			// already let go, so the pressure stays as it was drawn last.
+			DrawTo(Tip, _penPressure);
+		}
 		FinishStroke();
 	}
 
@@ -217,11 +251,68 @@
 		base.OnDequipped();
 	}
 
+	/// <summary>
+	/// Continues the stroke to the position: adds the points that are due on the way and lets the
+	/// last one follow to the end.
+	/// </summary>
+	private void DrawTo(float3 position, float pressure)
+	{
+		SetPoint(position, pressure);
+		float spacing = MinimumPointDistance * Slot.GlobalScale.x;
+		if (spacing <= 0f)
+		{
+			NewPoint();
+			return;
+		}
+		AddPointsTowards(position, pressure, spacing);
+		SetPoint(position, pressure);
+		RefreshPoint();
+	}
+
+	/// <summary>
+	/// Adds points at the spacing on the straight way from the last added point to the position,
+	/// the pressure changing evenly along it.
+	/// </summary>
+	private void AddPointsTowards(float3 position, float pressure, float spacing)
+	{
+		float3 startPosition = _lastPointPosition;
+		float startPressure = _lastPointPressure;
+		float distance = MathX.Distance(startPosition, position);
+		if (distance < spacing)
+		{
+			return;
+		}
+		int maximum = MathX.Max(1, MaximumPointsPerUpdate);
+		float step = MathX.Max(spacing, distance / maximum);
+		int count = MathX.Min(maximum, (int)(distance / step));
+		// The last point has followed the drawn point; it goes back to its own place.
+		SetPoint(startPosition, startPressure);
+		RefreshPoint();
+		for (int i = 1; i <= count; i++)
+		{
+			float ratio = MathX.Min(1f, step * i / distance);
+			SetPoint(MathX.Lerp(startPosition, position, ratio), MathX.Lerp(startPressure, pressure, ratio));
+			NewPoint();
+		}
+	}
+
+	private void SetPoint(float3 position, float pressure)
+	{
+		Position.Value = position;
+		Pressure.Value = pressure;
+	}
+
 	private void NewPoint()
 	{
 		_lastPointPosition = Position.Value;
+		_lastPointPressure = Pressure.Value;
 		AddNewPoint();
 		Notify((IBrushEventReceiver r) => r.OnAddNewPoint(this));
+		RefreshPoint();
+	}
+
+	private void RefreshPoint()
+	{
 		UpdatePoint();
 		Notify((IBrushEventReceiver r) => r.OnUpdatePoint(this));
 	}
@@ -241,6 +332,31 @@
 		SetHidden(false);
 	}
 
+	/// <summary>
+	/// Moves the drawn point to the tip, or some of the way there while smoothing; the share
+	/// depends on the time passed, not on the number of updates.
+	/// </summary>
+	private void FollowTip()
+	{
+		float3 tip = Tip;
+		float smoothingTime = SmoothingTime.Value;
+		if (smoothingTime <= 0f)
+		{
+			_penPosition = tip;
+			_penPressure = _primaryStrength;
+			return;
+		}
+		float ratio = 1f - (float)System.Math.Exp(-Time.Delta / smoothingTime);
+		_penPosition = MathX.Lerp(_penPosition, tip, ratio);
+		_penPressure = MathX.Lerp(_penPressure, _primaryStrength, ratio);
+		float trailing = MathX.Distance(tip, _penPosition);
+		float maximum = MathX.Max(0f, MaximumTrailingDistance.Value * Slot.GlobalScale.x);
+		if (trailing > maximum)
+		{
+			_penPosition = MathX.Lerp(tip, _penPosition, maximum / trailing);
+		}
+	}
+
 	private void SetHidden(bool hidden)
 	{
 		foreach (Slot slot in _hideOnStroke)
